External trigger polling on the basic measurement form misbehaves around its own dialogs and when it is switched off. The timer keeps firing while the connection dialog or the logging start is still in progress, so a second dialog can stack on the first and logging can be started twice. If polling is stopped while the connection dialog is up, the connection can stay open afterwards. Turning the external trigger setting off also leaves an open connection open. One trigger should give one start, only one connection attempt should run at a time, and the trigger connection should be closed whenever polling is off.

The external trigger is polled from `timer1_Tick`. It calls `checkExtTrigIn`, and if `ExtTrigIn` comes back true it closes the interface, calls `buttonLoggingStart_Click` and only then resets the flag. That reads as if each tick finishes before the next one begins, but a Windows Forms timer does not promise this. Its ticks arrive through the message loop, and a modal dialog runs a message loop of its own, so the handler can be entered again while an earlier call is still waiting.

There are two points where this matters. The first is the connection: when `IsOpen` is false, `OpenInterface(true)` is called, and the remark beside it says this shows a connection dialog. The second is `buttonLoggingStart_Click`, which probably shows message boxes or a file dialog before logging is under way. Nothing in the handler notices that an earlier tick is still inside either call.

Take the connection first. Tick one finds `IsOpen` false and calls `OpenInterface(true)`, which waits for the user. With `timer1` still enabled, tick two enters, finds `IsOpen` still false and calls `OpenInterface(true)` again, so a second dialog sits on the first. Under the new lines tick one sets `extTrigTickBusy` to true before it polls, and tick two sees it and returns without reaching `checkExtTrigIn`. One dialog stays up, however long the user takes.

The start has the same shape. Today the interface is closed just before `buttonLoggingStart_Click`, so a tick that lands during that call can reopen it and poll again while the first start is pending. A further active reading then calls `buttonLoggingStart_Click` a second time from inside the first. With the busy flag held across the whole call, a nested tick cannot get that far, and the interface stays closed until the start has returned and an ordinary tick reopens it.

The obvious alternative is to disable `timer1` at the top of the handler and enable it again at the end. I don't want that, because `timer1.Enabled` is also the record of whether polling is wanted: `ExtTrigCheckStart` returns early on it and `ExtTrigCheckStop` clears it. If the form were hidden while a dialog was open, re-enabling the timer at the end would undo the stop. A separate private flag leaves the meaning of `Enabled` alone and lets the handler ask, after a wait, whether polling is still on.

That question matters because of stopping. `ExtTrigCheckStop` disables the timer and closes the interface, but if a tick is sitting in `OpenInterface` at that moment there is nothing open to close yet. The dialog can then succeed and leave the connection open with no timer running. So after `checkExtTrigIn` returns I check `timer1.Enabled`, and if it is false I call `closeExtTrigInst` and drop `ExtTrigIn`, so a late reading does not start logging either. The existing comment in `ExtTrigCheckStop` claims that no tick uses the interface after the close, which is not true for a tick in progress, so it needs correcting.

Switching the setting off has a simpler gap. With `SetExtTrigStart` false and the interface open, `ExtTrigCheckStart` only sets `timer1.Enabled` to false, so `IsOpen` remains true and the connection is held for no purpose. The menu strip calls `ExtTrigCheckStart` on the form, probably after settings have changed, so this path is likely reached in normal use. Going through `ExtTrigCheckStop` instead gives the same stopped timer and a closed interface. It is harmless when nothing is open, because `closeExtTrigInst` is safe to call in that state.

I have to be careful with `ExtTrigIn` during the start. It is true while `buttonLoggingStart_Click` runs, and that handler may read it to tell a triggered start from a manual one; that still has to be checked. So I keep it true on entry and reset it afterwards rather than clearing it first. A nested tick still clears it once `buttonLoggingStart` is disabled, so it does not linger through a long start. For the same reason I leave `ExtTrigCheckStop` from touching the flag.

The busy flag must never stick, or polling would go silent until the form is recreated. The body therefore sits in a `try` with a `finally` that resets both `ExtTrigIn` and `extTrigTickBusy`. An exception from the interface or from the logging start still propagates exactly as it would without the block, since nothing catches it. No locking is needed, because this timer raises its ticks on the UI thread.

A test should pin four things with a stand-in trigger interface. A tick raised from inside `OpenInterface` must not cause a second call to it. A tick raised during the logging start must not start logging again. A stop during `OpenInterface` must leave `IsOpen` false and logging unstarted. Calling `ExtTrigCheckStart` with the setting off and the interface open must close it. A fifth case worth having is an exception during a tick, after which the next tick must poll normally.

@@ -6,7 +6,8 @@
  * in SaveDataColumn depends on the instrument model setting, IsOcvCalibration,
  * CommonFunc.IsOcvMeas and IsJudgeOut. SaveDataMeasure, SaveDataMeasStats and SaveDataJudgeOut
  * branch on the same conditions, so each row's cells follow the header order. timer1 ticks run
- * checkExtTrigIn, and a detected trigger calls buttonLoggingStart_Click.
+ * checkExtTrigIn, and a detected trigger calls buttonLoggingStart_Click. A tick that arrives
+ * while an earlier one is still being handled does not poll.
  */
 using System;
 using System.Collections.Generic;
@@ -544,6 +545,9 @@
         #endregion
 
         #region <<外部トリガ入力>>
+        // timer1_Tick の処理中フラグ（ダイアログ表示中の多重実行を防ぐ）
+        private bool extTrigTickBusy = false;
+
         //-----------------------
         // 外部トリガ入力を開始する
         //-----------------------
@@ -562,14 +566,20 @@
                 timer1.Enabled = true;          // 開始
             }
             else
-                timer1.Enabled = false;
+            {
+                // With the trigger setting off, polling stops and an interface left open by
+                // earlier polling is closed as well.
+                ExtTrigCheckStop();
+            }
         }
         //-----------------------
         // 外部トリガ入力を停止する
         //-----------------------
         public void ExtTrigCheckStop()
         {
-            // Stops polling before closing so no tick uses the interface after it is closed.
+            // Stops polling before closing so no new tick uses the interface after it is closed. A
+            // tick still waiting in a dialog sees the stopped timer and closes the interface
+            // itself.
             timer1.Enabled = false;
             closeExtTrigInst();
         }
@@ -597,8 +607,9 @@
             }
             if (exttrig_inst != null)
             {
-                // An unopened interface is opened on each tick, and clearflg is set so the first
-                // reading after connecting is ignored.
+                // An unopened interface is opened on each tick that polls, and clearflg is set so
+                // the first reading after connecting is ignored. timer1 keeps ticking while the
+                // dialog is shown; timer1_Tick skips those ticks.
                 if (exttrig_inst.IsOpen == false)            // 接続していない場合には接続ダイアログを表示する
                 {
                     exttrig_inst.OpenInterface(true);        // ２回目からは簡易表示
@@ -636,17 +647,42 @@
         //-----------------------
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // On a trigger the interface is closed before buttonLoggingStart_Click runs, and the
-            // flag is reset. timer1 stays enabled, so later ticks reopen the interface unless the
-            // start button is disabled.
-            checkExtTrigIn();
-
-            // トリガがOKの場合
-            if (ExtTrigIn == true)
-            {
-                closeExtTrigInst();
-                buttonLoggingStart_Click(sender, e);
+            // timer1 also ticks while a dialog opened from this handler is shown. Such a tick must
+            // neither open the interface again nor start logging a second time.
+            if (extTrigTickBusy == true)
+            {
+                // The flag is still dropped once the start button is disabled.
+                if (buttonLoggingStart.Enabled == false)
+                    ExtTrigIn = false;
+                return;
+            }
+
+            extTrigTickBusy = true;
+            try
+            {
+                checkExtTrigIn();
+
+                // 処理中に停止された場合は、接続を閉じてトリガを無視する
+                if (timer1.Enabled == false)
+                {
+                    closeExtTrigInst();
+                    ExtTrigIn = false;
+                }
+
+                // トリガがOKの場合
+                if (ExtTrigIn == true)
+                {
+                    // The interface is closed before buttonLoggingStart_Click runs. Unless polling
+                    // is stopped, later ticks reopen it when the start button is enabled.
+                    closeExtTrigInst();
+                    buttonLoggingStart_Click(sender, e);
+                }
+            }
+            finally
+            {
+                // Reset even after an exception, so the next tick can poll again.
                 ExtTrigIn = false;
+                extTrigTickBusy = false;
             }
         }
 		//-----------------------
